The name-based play methods in the sound manager each hand-roll the same loop: walk the pool, play inside the loop, return early, and log after the loop if nothing matched. Finding the clip and acting on it should read as two separate, obvious steps, without changing what plays or what gets logged.

Today, PlaySound(string, AudioClip[], AudioSource) and PlayMusic(string, AudioClip[], AudioSource) search the pool with a foreach and compare each clip's name. On a match they call the clip-based overload and return from inside the loop. The "No audio found" log is reached only by falling out of the loop. That early return from a nested block is what makes the log line conditional, and a reader has to notice it to see that the log is the not-found branch. The file also mixes spaces into an otherwise tab-indented return in the PlaySound loop.

I want to fetch the first matching clip with System.Array.Find and a name predicate, then branch on whether the result is null. That makes the lookup one line and puts the not-found case in an explicit if. I considered pulling the search into a shared helper used by StopMusic as well. StopMusic deliberately walks the whole pool and stops the source on every match, and it logs nothing. It is a different shape, so I leave it alone and keep this to the two methods that share the "first match or log" pattern. I use the fully qualified System.Array so I don't need a using System next to UnityEngine, which would risk Object ambiguities later.

Behaviour should be identical. Array.Find is a linear scan that returns the first match or null, just like the loop. With sounds holding clips named "button" and "landing", PlaySfx("button") finds the first clip and plays it through PlayOneShot at SoundVolume, both before and after. PlaySfx("Button") matches nothing and logs "No audio found, check the name correctly Button" in both versions. PlayMusic("BgMusic") still sets the source's clip and calls Play. A null slot before the match still throws on a.name, as it does now, because I keep the predicate unguarded. A null pool would now throw ArgumentNullException instead of NullReferenceException. The musics and sounds arrays are probably always assigned, as the example scene shows, so this is only a nominal difference.

The existing summary on PlaySound ("linear search by clip name; the first match plays and returns") stays accurate. A test should pin both branches. A known name should start playback on the right source: PlayBgAudio("BgMusic") should leave bgAudio playing that clip. An unknown name should only log and leave the source untouched.

@@ -151,16 +151,14 @@
 	/// </summary>
 	void PlaySound(string name, AudioClip[] pool, AudioSource audio)
 	{
-		foreach(AudioClip a in pool)
-		{
-			if(a.name == name)
-			{
-				PlaySound(a, audio);
-                return;
-			}
-		}
-
-		Debug.Log("No audio found, check the name correctly " + name);
+		AudioClip clip = System.Array.Find(pool, a => a.name == name);
+		if(clip == null)
+		{
+			Debug.Log("No audio found, check the name correctly " + name);
+			return;
+		}
+
+		PlaySound(clip, audio);
 	}
 
 	/// <summary>
@@ -180,16 +178,14 @@
 
 	void PlayMusic(string name, AudioClip[] pool, AudioSource audio)
 	{
-		foreach(AudioClip a in pool)
-		{
-			if(a.name == name)
-			{
-				PlayMusic(a, audio);
-				return;
-			}
-		}
-
-		Debug.Log("No audio found, check the name correctly " + name);
+		AudioClip clip = System.Array.Find(pool, a => a.name == name);
+		if(clip == null)
+		{
+			Debug.Log("No audio found, check the name correctly " + name);
+			return;
+		}
+
+		PlayMusic(clip, audio);
 	}
 	
 	/// <summary>
